The technology dashboard controller's six actions do the same thing: call the service, await it, turn the result into an action result. They are written two different ways. The first three wrap the awaited call in parentheses and chain the conversion onto it, and one of them is split over four lines. The last three use a plain two-step form. Make all six follow one readable pattern, with no change in behaviour.

Every action in this controller passes its bound query input and the cancellation token to one method on `_technologyDashboardService`, awaits the result and returns `ToActionResult(this)` on it. The work is the same each time. The shape is not. `GetTechnologyDeviceOverview` and `GetTopScreenResolution` write `return (await _technologyDashboardService.XAsync(input, cancellationToken)).ToActionResult(this);` across two lines. `GetTechnologyBrowserOverview` spreads the same expression over four lines, with the arguments on lines of their own, because the method name is longer. `GetTopBrowsers`, `GetOperatingSystems` and `GetScreenResolutions` store the awaited value in a local `output` and then return `output.ToActionResult(this)`. A reader comparing the endpoints has to parse three layouts to confirm they do the same thing. The parenthesised `await` chain is also the easiest one to misread and the most likely to be reformatted differently again.

I want to bring the first three actions in line with the local-variable form the last three already use. I considered a private generic helper that takes the service task and does the await and the conversion in one call. That would mean naming the type `ToActionResult` extends. That type is only implied here: it is probably a result wrapper from the responses namespace. I don't want to tie the controller to a guess about its signature. The two-line `var output = await ...; return output.ToActionResult(this);` form needs nothing new. It is already proven in this class, and it keeps each service call on one line even for the longest method name, `GetTechnologyBrowserOverviewAsync`. Converting the chained form to the local form is the smaller and safer step, and the reverse would not help.

Nothing observable changes. The same service method gets the same `input` and `cancellationToken`. The awaited value is the same object. `ToActionResult(this)` is still called once on it and its result is returned as before. Take a device overview request whose service call produces some output value. Today that value is converted inside the parenthesised expression. Afterwards it is held in `output` for one statement and converted in exactly the same way. The declared return types `ActionResult<GetTechnologyDeviceOverviewResponse>`, `ActionResult<GetTechnologyBrowserOverviewResponse>` and `ActionResult<GetTopScreenResolutionResponse>` stay as they are, so `var` infers the same type the chained expression had.

The attributes, signatures and the doc comments around the actions stay as they are. The summary above `GetTechnologyDeviceOverview` says the body does no checks and passes the bound input through unchanged. That remains true. The comment about forwarding the cancellation token in `GetTopBrowsers` stays accurate too, and it now reads as describing a pattern every action visibly shares.

There is no new branch to test. Any existing controller test that mocks the service and checks that the action result wraps the mocked output should pass untouched for all six endpoints. If such tests are missing for the three overview actions, a test per action should at least pin that the mocked service output comes back through `ToActionResult` unchanged. That guards this restructuring.

@@ -36,8 +36,8 @@
         [FromQuery] GetTechnologyDeviceOverviewInput input,
         CancellationToken cancellationToken)
     {
-        return (await _technologyDashboardService.GetTechnologyDeviceOverviewAsync(input, cancellationToken))
-            .ToActionResult(this);
+        var output = await _technologyDashboardService.GetTechnologyDeviceOverviewAsync(input, cancellationToken);
+        return output.ToActionResult(this);
     }
 
     [HttpGet]
@@ -46,10 +46,8 @@
         [FromQuery] GetTechnologyBrowserOverviewInput input,
         CancellationToken cancellationToken)
     {
-        return (await _technologyDashboardService.GetTechnologyBrowserOverviewAsync(
-                input,
-                cancellationToken))
-            .ToActionResult(this);
+        var output = await _technologyDashboardService.GetTechnologyBrowserOverviewAsync(input, cancellationToken);
+        return output.ToActionResult(this);
     }
 
     [HttpGet]
@@ -58,8 +56,8 @@
         [FromQuery] GetTopScreenResolutionInput input,
         CancellationToken cancellationToken)
     {
-        return (await _technologyDashboardService.GetTopScreenResolutionAsync(input, cancellationToken))
-            .ToActionResult(this);
+        var output = await _technologyDashboardService.GetTopScreenResolutionAsync(input, cancellationToken);
+        return output.ToActionResult(this);
     }
 
     /// <summary>
